When the Log folder is missing or the command log can't be written, a command already sent to a scale is abandoned without waiting for its reply. Have the folder created when absent, and keep log failures from cutting that wait short, so factors aren't missed.

SendData hands Data to OnSendDataToClient, then calls CreateLog, and only after that starts polling Delivered. CreateLog goes straight to File.Exists and File.Create under LogFilePath + "\\Log\\", and its own comment admits that the folder is not created there. On a fresh installation File.Create therefore throws, and the exception leaves SendData's normal path before the while loop is reached. The scale has the command and may well answer, but nothing is waiting any more. The surrounding error handling probably turns this into a failed result, which misstates what happened.

Take LogFilePath as C:\Data with no Log folder, FromTo as "To", and a date in March 2024. At present File.Exists on C:\Data\Log\To_20243.txt gives false, File.Create throws DirectoryNotFoundException, and the Delivered loop never starts. With the folder ensured first, the same call creates C:\Data\Log, then the file, and the wait begins. If instead the folder exists but the account may not create files in it, File.Create throws UnauthorizedAccessException. Today that also skips the wait; afterwards the exception goes to Log.Instance and the polling runs as usual.

Creating the folder alone is not enough, because permissions, a full disk or a locked file can still make the write fail. Catching alone would keep the wait but lose every command entry while the folder is absent. I want both. I put the catch in SendData rather than inside CreateLog, since CreateLog is public and a direct caller should still learn that a write failed. Moving the log call behind the wait would also help, but it would shift the entry's time and could drop it on a timeout.

Directory.CreateDirectory does nothing for an existing folder, so repeated calls are harmless. If LogFilePath is unset, the path is rooted just as it is now, so the folder would land at the drive root; the host probably sets it, but that has to be checked. A caller whose log write fails now waits for the reply instead of failing at once. A test should pin down that a missing folder is created and that an unwritable log still lets a later Delivered complete the call.

@@ -541,9 +541,11 @@
         public void CreateLog(string Data, string ScaleAddress, string FromTo = "To")
         {
 
+            // Creates the Log folder on first use. Does nothing when it already exists.
+            Directory.CreateDirectory(LogFilePath + "\\Log");
+
             // Creates the file if it does not exist, and disposes the stream right away so the
-            // StreamWriter below can open it for appending. The Log folder itself is not created
-            // here.
+            // StreamWriter below can open it for appending.
             if (!File.Exists(LogFilePath + "\\Log\\" + FromTo + "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + ".txt"))
                 File.Create(LogFilePath + "\\Log\\" + FromTo + "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + ".txt").Dispose();
 
@@ -570,8 +572,17 @@
                 Connections.ListcConnectionThreads.Where(c => c.ScaleAddress.Equals(
                  ScaleAddress)).LastOrDefault().OnSendDataToClient(Data);
 
-                // Logs with FromTo left at "To", so outgoing commands go to the To_ file.
-                CreateLog(Data, ScaleAddress);
+                try
+                {
+                    // Logs with FromTo left at "To", so outgoing commands go to the To_ file.
+                    CreateLog(Data, ScaleAddress);
+                }
+                catch (Exception ex)
+                {
+                    // The command has already been sent, so a failed log write is only recorded
+                    // and the wait for the reply below still runs.
+                    Log.Instance.WriteNew(ex);
+                }
 
                 int TimerDelivered = 0;
                 while (!Delivered)
